The XModem tests check a single case: one 333-byte text, with one flipped data byte in the second block and one repeated block. Several cases are never exercised. These include texts that exactly fill a block or overrun it by one byte, damage to the CRC bytes, several refusals in a row, and repeats of the first or last data block. A multi-byte UTF-8 character cut in two at a block boundary, and a transfer broken off and then cleared, are not tested either. The framing tests should pin down all of these, so that a change to cSender or cBlock cannot quietly corrupt configuration text sent over the link.

The XModem part of the tests is one method, BlocksCarryATextLongerThanOneBlock. It checks the CRC check value for "123456789", then frames a 333-byte UTF-8 text with cSender.PrepareBlock and expects four arrays: three data blocks and EOT. It feeds them into the static cBlock through Feed. Along the way it flips bit 0 of byte 10 of the second block and expects bNACK, resends the block, repeats it once, and finally expects GetData to give the text back. That is a good smoke test. Every boundary it crosses, though, is a comfortable one.

Where can it go wrong? The comment says the data blocks are XModem's 128 bytes, so the interesting lengths are the ones around multiples of 128. A text of exactly 128 bytes should give one data block and EOT. One of 129 bytes should give two data blocks. With 333 bytes neither edge is touched. An off-by-one in PrepareBlock would pass the present test. That includes one that emits an empty extra block when the text fills the last block exactly, or one that drops the final byte. So would a GetData that trims padding a byte too far.

The second weakness is the character set. The 333-byte text puts "ąę" just before the closing tag, well inside the last block. Nothing tests a two- or three-byte UTF-8 sequence whose bytes are split across two blocks. If cBlock ever decoded each block on its own, or trimmed the last block by characters instead of bytes, the present test would not notice. The configuration carries Polish names such as "Chłodnia 2", so this matters in practice.

Third, damage is only tested in a data byte. A block in XModem-CRC probably ends with the CRC high byte and then the low byte. Flipping one of those must also give bNACK, and so must flipping a byte in the padded last block. The present test also never refuses the same block twice. Nor does it repeat the first or the last data block, which are the places where a receiver's expected block number is most likely to be handled differently.

Finally, the file header says each test clears the statics it reads, and the existing test calls cBlock.Clear before its first block. Nothing checks that Clear really throws away a half-received transfer, or a finished one, so that the next text starts at block one again.

I want to extend the XModem tests, not rewrite the MainForm side. xUnit probably runs test classes in parallel. Staying inside XModemTests keeps the new cases in the one class that touches cBlock, and away from the cDataManager lists that MainFormTests clears. I leave the existing test's checks as they are and add one sharpening after its block count. All three data blocks must share the length of the first, and the EOT array must be shorter. That pins that padding fills the last data block out to full size.

To keep the new cases short I add a few helpers next to Feed. Blocks frames the UTF-8 bytes of a string and returns the arrays. Letters builds a text of a given length from the letters a to z repeated. A block stored twice or out of place then changes the content and not only the length, and plain letters cannot clash with whatever byte pads the last block. Damaged returns a copy with one bit flipped, so the original stays intact for the resend, just as the existing test does with Clone. Receive feeds blocks from a given index to the end, expecting bACK for each data block and bEND for EOT. It passes the block index as the message, so a failure says which block went wrong.

For the CRC I turn the single check value into a theory. It keeps "123456789" giving 0x31C3 and adds "A", which gives 0x58E5 by working the 0x1021 polynomial through the byte 0x41 from a zero start. It also checks the residue property of CRC-16/XMODEM: the data followed by its own CRC, high byte first, checks to zero. I cast the result to int so the assertion compiles whatever unsigned type CalcCRC2 returns. The zero second argument is passed exactly as the existing call passes it.

The length theory takes the byte count and the expected number of arrays. The count is one data block per started 128 bytes plus EOT. For example, 128 bytes gives 2, while 129 gives 3, 257 gives 4, and 1000 gives 8 data blocks plus EOT, 9 in all. The present code's only evidence of this rule is 333 giving 4. After receiving, GetData must return the text exactly. For the 128-byte case that means nothing is cut from a block with no padding at all.

The split-character theory builds Letters(n) + "ąę€" + Letters(10), which is n + 17 bytes. With n = 127, "ą" takes bytes 127 and 128, so its first byte ends block 0 and its second byte opens block 1. The text is 144 bytes, which is two data blocks and three arrays. With n = 125 it is "ę" that is split. With n = 123 the three-byte "€" starts at byte 127 and is split one byte before the boundary and two after. With n = 122 it is split two and one. With n = 255 "ą" straddles blocks 1 and 2, giving 272 bytes and four arrays. With n = 111 the text is exactly 128 bytes with every multi-byte character inside block 0, so it gives two arrays. Each case must come back equal to the original string.

The damage theory takes a block index and a position counted from the end of the block: 1 and 2 for the CRC bytes and 3 for the last data byte, if the layout is the usual one. It uses a 300-byte text. Block 1 is then full of text, and block 2 holds 44 bytes of text and the rest padding, so damage in block 2 at position 3 hits padding and must still be refused. Earlier blocks are fed normally, the damaged copy must give bNACK, and Receive from the same index must finish the transfer with the whole text. A separate fact sends block 1 of a 200-byte text damaged three times in a row, each time in a different byte, before the good copy. Another sends the first and the last data block twice. Both must end with exactly the original text.

The Clear test feeds the first block of one text and then calls Clear. It then receives a different text, wrapped in tploggerdata tags like real traffic, from its block 0, and expects only the second text back. It then clears again and receives the first text in full. If Clear left the expected block number where it was, block 0 of the second text would be taken for a repeat and silently dropped. If Clear left the stored data, the first block's letters would be glued in front of the second text.

The one comment elsewhere that these cases touch is the file header's account of how tests clear the statics. I extend it to say that every XModem test clears cBlock before its first block, and I widen the class comment to name what the framing tests now cover. Nothing on the MainForm side or in the helpers other test files call, such as NewMainForm, Field and Call, changes.

@@ -4,7 +4,8 @@
  * document as if the link had answered an "a" command. They then check the tabs, the parameter
  * store cDataManager, the editor dialogs and the command queue of cSender. Because cDataManager,
  * GM, cSender and cBlock are static, each test first clears what it reads: NewMainForm empties the
- * parameter and control lists, and the queue tests call Delete_List before acting. Modal dialogs
+ * parameter and control lists, the queue tests call Delete_List before acting, and every XModem
+ * test calls cBlock.Clear before its first block. Modal dialogs
  * are closed or accepted by a WinForms timer, whose ticks run inside the dialog's own message
  * loop.
  */
@@ -303,7 +304,8 @@
         }
     }
 
-    // XModem framing: what cSender sends must be read back by cBlock.
+    // XModem framing: what cSender sends must be read back by cBlock, for texts of any length,
+    // with characters cut by a block boundary, after damaged or repeated blocks, and after Clear.
     public class XModemTests
     {
         /// <summary>
@@ -317,6 +319,52 @@
             return cBlock.Check();
         }
 
+        // The blocks cSender makes for the UTF-8 bytes of sText, the last one being EOT.
+        static byte[][] Blocks(string sText)
+        {
+            return cSender.PrepareBlock(Encoding.UTF8.GetBytes(sText)).ToArray();
+        }
+
+        // nLength ASCII letters running from a to z over and over, so a block stored twice or in
+        // the wrong place changes the text and not only its length.
+        static string Letters(int nLength)
+        {
+            StringBuilder oText = new StringBuilder(nLength);
+            for (int i = 0; i < nLength; i++)
+                oText.Append((char)('a' + i % 26));
+            return oText.ToString();
+        }
+
+        // A copy of oBlock with one bit of the byte at nIndex turned over; oBlock itself stays
+        // intact for the resend.
+        static byte[] Damaged(byte[] oBlock, int nIndex)
+        {
+            byte[] oBad = (byte[])oBlock.Clone();
+            oBad[nIndex] ^= 1;
+            return oBad;
+        }
+
+        // Feeds oBlocks from nFirst on: each data block must be answered by ACK and the closing
+        // EOT by END.
+        static void Receive(byte[][] oBlocks, int nFirst)
+        {
+            for (int i = nFirst; i < oBlocks.Length - 1; i++)
+                Assert.True(Feed(oBlocks[i]) && cBlock.bACK, "block " + i);
+            Assert.True(Feed(oBlocks[oBlocks.Length - 1]) && cBlock.bEND);
+        }
+
+        [Theory]
+        [InlineData("123456789", 0x31C3)]
+        [InlineData("A", 0x58E5)]
+        public void TheCrcIsCrc16XModem(string sText, int nCrc)
+        {
+            byte[] oData = Encoding.ASCII.GetBytes(sText);
+            Assert.Equal(nCrc, (int)cCrc16.CalcCRC2(oData, 0));
+            // The data followed by its own CRC, high byte first as XModem sends it, checks to zero.
+            byte[] oChecked = oData.Concat(new[] { (byte)(nCrc >> 8), (byte)nCrc }).ToArray();
+            Assert.Equal(0, (int)cCrc16.CalcCRC2(oChecked, 0));
+        }
+
         [Fact]
         public void BlocksCarryATextLongerThanOneBlock()
         {
@@ -328,6 +376,9 @@
             string sText = "<tploggerdata>" + new string('x', 300) + "ąę</tploggerdata>";
             byte[][] oBlocks = cSender.PrepareBlock(Encoding.UTF8.GetBytes(sText)).ToArray();
             Assert.Equal(4, oBlocks.Length);   // three data blocks and EOT
+            // The last data block is padded out to the length of the others, and EOT is shorter.
+            Assert.All(oBlocks.Take(3), b => Assert.Equal(oBlocks[0].Length, b.Length));
+            Assert.True(oBlocks[3].Length < oBlocks[0].Length);
 
             // cBlock is static, so whatever an earlier test left in it is cleared before the first
             // block.
@@ -350,5 +401,128 @@
             // the last block is dropped.
             Assert.Equal(sText, cBlock.GetData());
         }
+
+        [Theory]
+        // One data block per started 128 bytes, plus EOT: 128 bytes fill exactly one block and
+        // the 129th starts another.
+        [InlineData(1, 2)]
+        [InlineData(127, 2)]
+        [InlineData(128, 2)]
+        [InlineData(129, 3)]
+        [InlineData(256, 3)]
+        [InlineData(257, 4)]
+        [InlineData(1000, 9)]
+        public void TextsOfEveryLengthComeBackWhole(int nLength, int nBlocks)
+        {
+            string sText = Letters(nLength);
+            byte[][] oBlocks = Blocks(sText);
+            Assert.Equal(nBlocks, oBlocks.Length);
+            Assert.All(oBlocks.Take(nBlocks - 1), b => Assert.Equal(oBlocks[0].Length, b.Length));
+
+            cBlock.Clear();
+            Receive(oBlocks, 0);
+            // Nothing of the padding is left, and nothing is cut off when the text fills its last
+            // block to the end.
+            Assert.Equal(sText, cBlock.GetData());
+        }
+
+        [Theory]
+        // The text is nPrefix letters, then "ąę€" (2, 2 and 3 bytes), then 10 letters:
+        // 127 cuts ą after its first byte, 125 cuts ę, 123 cuts € after one byte and 122 after
+        // two, 255 cuts ą between the second and third block, and 111 keeps every character in
+        // the first block, which the text then fills exactly.
+        [InlineData(127, 3)]
+        [InlineData(125, 3)]
+        [InlineData(123, 3)]
+        [InlineData(122, 3)]
+        [InlineData(255, 4)]
+        [InlineData(111, 2)]
+        public void ACharacterCutByABlockBoundaryIsJoinedAgain(int nPrefix, int nBlocks)
+        {
+            string sText = Letters(nPrefix) + "ąę€" + Letters(10);
+            Assert.Equal(nPrefix + 17, Encoding.UTF8.GetBytes(sText).Length);
+            byte[][] oBlocks = Blocks(sText);
+            Assert.Equal(nBlocks, oBlocks.Length);
+
+            cBlock.Clear();
+            Receive(oBlocks, 0);
+            Assert.Equal(sText, cBlock.GetData());
+        }
+
+        [Theory]
+        // A block index of the 300-byte text and a byte counted from the end of that block:
+        // 1 and 2 are the CRC bytes, 3 the last data byte, which in block 2 is padding.
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void ADamagedBlockIsRefusedAndItsResendTaken(int nBlock, int nFromEnd)
+        {
+            string sText = Letters(300);
+            byte[][] oBlocks = Blocks(sText);
+
+            cBlock.Clear();
+            for (int i = 0; i < nBlock; i++)
+                Assert.True(Feed(oBlocks[i]) && cBlock.bACK);
+            Assert.True(Feed(Damaged(oBlocks[nBlock], oBlocks[nBlock].Length - nFromEnd)) && cBlock.bNACK);
+            Receive(oBlocks, nBlock);
+            Assert.Equal(sText, cBlock.GetData());
+        }
+
+        [Fact]
+        public void RefusalsInARowLeaveTheTextWhole()
+        {
+            string sText = Letters(200);
+            byte[][] oBlocks = Blocks(sText);
+
+            cBlock.Clear();
+            Assert.True(Feed(oBlocks[0]) && cBlock.bACK);
+            // The same block comes damaged three times, each time in another byte, before it
+            // comes through; none of the refused copies leaves anything behind.
+            for (int nFromEnd = 1; nFromEnd <= 3; nFromEnd++)
+                Assert.True(Feed(Damaged(oBlocks[1], oBlocks[1].Length - nFromEnd)) && cBlock.bNACK);
+            Receive(oBlocks, 1);
+            Assert.Equal(sText, cBlock.GetData());
+        }
+
+        [Fact]
+        public void RepeatsOfTheFirstAndTheLastDataBlockAddNothing()
+        {
+            string sText = Letters(300);
+            byte[][] oBlocks = Blocks(sText);
+
+            cBlock.Clear();
+            Assert.True(Feed(oBlocks[0]) && cBlock.bACK);
+            Assert.True(Feed(oBlocks[0]) && cBlock.bACK);
+            Assert.True(Feed(oBlocks[1]) && cBlock.bACK);
+            Assert.True(Feed(oBlocks[2]) && cBlock.bACK);
+            Assert.True(Feed(oBlocks[2]) && cBlock.bACK);
+            Assert.True(Feed(oBlocks[3]) && cBlock.bEND);
+            Assert.Equal(sText, cBlock.GetData());
+        }
+
+        [Fact]
+        public void ClearDropsAHalfReceivedTextAndAFinishedOne()
+        {
+            string sFirst = Letters(300);
+            string sSecond = "<tploggerdata>" + Letters(150) + "</tploggerdata>";
+            byte[][] oFirst = Blocks(sFirst);
+            byte[][] oSecond = Blocks(sSecond);
+
+            // A transfer broken off after its first block: after Clear the next text starts again
+            // at its first block, and nothing of the broken one comes back with it.
+            cBlock.Clear();
+            Assert.True(Feed(oFirst[0]) && cBlock.bACK);
+            cBlock.Clear();
+            Receive(oSecond, 0);
+            Assert.Equal(sSecond, cBlock.GetData());
+
+            // The finished transfer is dropped the same way before the next one.
+            cBlock.Clear();
+            Receive(oFirst, 0);
+            Assert.Equal(sFirst, cBlock.GetData());
+        }
     }
 }
